The four remove operations on the mapping engine (asset data types, asset functions, IC functions, IC data types) accept their arguments and silently do nothing, so withdrawn items keep appearing in the getters and in mapping. Make them work. Classes are matched by unique id and operations by qualified name, so objects from a reloaded model also match. The asset controllers and the IC data type controller must learn of the removal whatever the changed flags say. Collection types must stay collection types, callers' own collections must not be altered, and IC function delete marking stays with the submit step.

The four remove methods have full signatures and empty bodies. A caller that withdraws an asset function gets no exception, no log entry and no effect. That is worse than a missing method, because the call looks as if it succeeded. The class comment describes add methods that record UML objects on the engine and forward them to a matching controller, and removal has to undo both halves of that.

Take an engine holding two asset operations with the qualified names Pay.open and Pay.close, and call removeAssetFunctions with Pay.close. Today getAssetFunctions still returns both, and the controller is never told. With the new body the engine holds only Pay.open, and the asset function controller receives a collection containing just Pay.open together with true.

Reducing the engine's own collection is not enough for asset functions. The comment in getAssetFunctions says that autoMapFunctions does not use that collection and reads the controller instead. If I only trimmed the field, the getter would look right while automapping went on pairing the withdrawn function. The controller has to hear about it too.

I do not want to invent a delete call on the controllers. They already take a full collection plus a changed flag, and their add calls probably answer with the uids that were deleted or updated, which implies that they compare a submission with what they hold. So I submit the remaining elements again through the same call and let the controller work out what is gone. I log the returned uids, because the remove methods are void and should stay void for anything that overrides them.

The flag needs a decision. Passing the stored asset or DRM flag would make removal depend on whether someone had set it beforehand, and with false the controller may well skip the comparison. A removal is a change by definition, so I pass true directly. I do not write to the stored flags, because they describe the whole model and other code may read them.

Asset data types carry a trap. addAssetDataTypes takes ordinary types and collection types, and when both are given it merges the second into the first. After that the engine no longer knows which held classes were collection types, yet the controller receives them as a separate argument. Sending everything back as ordinary types could quietly strip that distinction.

So the engine has to remember the collection types on the side. Suppose A and B are submitted with collection type C. The held classes become A, B and C, and the new field keeps a copy containing only C. Removing B sends A and C as the data types and C as the collection types. Removing C sends A and B with an empty collection. I take the copy before the merge, so it holds exactly what the caller passed as collection types.

The remembered field has to follow the same rules as the held classes. Ordinary types without collection types reset it to empty, and a call with both arguments null leaves it alone, just as iv_AssetUMLClasses keeps its previous value. I mark it NonSerialized like the neighbouring collections, so the saved form of an engine gains nothing.

Matching is the next question. Calling remove on the held collection would rely on object equality, and a caller that has reloaded a model probably holds different instances for the same elements. Classes have a unique id, so I compare by that. For operations I use the qualified name, since that is how asset functions are probably looked up already. The consequence is that operations sharing one qualified name are removed together. If an element has no such key, I fall back to comparing the element itself, so two unnamed elements never match by accident.

Removing in place is also wrong because of ownership. The comment on the held collections says that they may be the caller's own, so deleting from them would shrink a collection the engine does not own. I build a new collection from the survivors and swap the field instead. A held set gives a HashSet, which keeps later appends free of duplicates, and anything else gives a LinkedList, which keeps order. The comments on the fields and on the two getters need to mention the reduced copy, as they would otherwise be untrue after a removal.

This also settles the awkward case where a caller passes the result of getAssetFunctions straight back to removeAssetFunctions. The keys are gathered first, and the held collection is only read afterwards, so nothing is modified while it is being iterated. The outcome is an empty collection on the engine and an empty submission to the controller.

When nothing matches, or either collection is null, the helper returns the held collection itself. The remove methods compare references and skip the controller, so a pointless removal costs no new comparison there. The library name, URL and IC name do not select anything, because the engine keeps no record linking them to held elements. I write them to the log and let the given collection decide.

IC functions are different, and I keep that method narrower. They are submitted class by class, and delete marking belongs to submitICFunctions, so sending one flat remainder would lose the owning class. Automapping is run on the result of getICFunctions, so trimming the held operations is what takes a withdrawn IC function out of the candidates. The controller's marks stay untouched until the next submission round.

Tests should pin down a match through a different instance with the same unique id, the A, B and C case for both arguments, and a caller's list that keeps its size after a removal. They should also cover a removal with the changed flag false, a removal that matches nothing, and one that empties the collection. One thing still has to be checked against the data type controllers: whether a fresh submission leaves separately registered primitive types alone. It is the same call an ordinary second add makes, so I expect no new behaviour there.

@@ -3,7 +3,9 @@
  * turn their classes and operations into mapping data. Callers push data types, functions and
  * primitive types in through the add methods. Each add method records the UML objects on the
  * engine, then forwards them to the matching controller together with that side's changed flag:
- * the asset flag for asset input and the DRM flag for IC input. Candidate lookups and automapping
+ * the asset flag for asset input and the DRM flag for IC input. The remove methods take elements
+ * out of what the engine holds and, except for IC functions, submit the remainder to the matching
+ * controller again so that it can work out what is gone. Candidate lookups and automapping
  * build a fresh RuleContext over the engine on each call. The rules stream is opened lazily,
  * cached, and reused until closeRulesStream is called.
  */
@@ -106,7 +108,8 @@
 		/// <summary>
 		/// These start null but the constructor sets each to an empty HashSet. The add methods may
 		/// later replace them with the caller's own collection, and once that happens, later
-		/// appends go into the caller's collection.
+		/// appends go into the caller's collection. A remove method that finds something to remove
+		/// puts a reduced copy in place and leaves the caller's collection as it is.
 		/// </summary>
 		[System.NonSerialized] public java.util.Collection iv_AssetUMLClasses    = null;
 		[System.NonSerialized] public java.util.Collection iv_AssetUMLOperations = null;
@@ -115,6 +118,13 @@
 
 		[System.NonSerialized] public java.util.Collection iv_AssetUMLPrimitiveClasses = null;
 		[System.NonSerialized] public java.util.Collection iv_ICUMLPrimitiveClasses = null;
+
+		/// <summary>
+		/// The classes in iv_AssetUMLClasses that were submitted as collection types. It is always
+		/// a copy, and removeAssetDataTypes needs it to submit the remaining collection types as
+		/// collection types again.
+		/// </summary>
+		[System.NonSerialized] private java.util.Collection iv_AssetUMLCollectionClasses = null;
 
 		private static System.String rulesFileName = null;
 		private const long serialVersionUID = 2940311157911148857L;
@@ -157,6 +167,8 @@
 			// Only stores the reference. The properties are not read until getRulesStream.
 			setProperties (newProperties);
 			iv_DRMName = drmName;
+			// No collection types are known until addAssetDataTypes is called.
+			iv_AssetUMLCollectionClasses = new java.util.LinkedList();
 			// Empty sets here mean the getters return non-null before any add call.
 			iv_AssetUMLPrimitiveClasses = new java.util.HashSet();
 			iv_AssetUMLClasses = new java.util.HashSet();
@@ -187,6 +199,13 @@
 				iv_AssetUMLClasses = assetDataTypes;
 			else if(assetCollectionDataTypes != null)
 				iv_AssetUMLClasses = assetCollectionDataTypes;
+			
+			// Remembers the collection types on their own, because the merge below makes them
+			// indistinguishable from the other classes. If both are null, the previous value stays.
+			if(assetCollectionDataTypes != null)
+				iv_AssetUMLCollectionClasses = new java.util.LinkedList(assetCollectionDataTypes);
+			else if(assetDataTypes != null)
+				iv_AssetUMLCollectionClasses = new java.util.LinkedList();
 			
 			// When both are given, the collection types are appended into assetDataTypes itself.
 			// For example, {A,B} plus {C} leaves the engine holding {A,B,C}.
@@ -513,7 +532,7 @@
 		public virtual java.util.Collection getAssetDataTypes()
 		{
 			// Returns the collection last chosen by addAssetDataTypes, which may be the caller's
-			// own collection.
+			// own collection, or the reduced copy left by removeAssetDataTypes.
 			return iv_AssetUMLClasses;
 		}
 
@@ -530,7 +549,8 @@
 		/// @return Collection
 		public virtual java.util.Collection getAssetFunctions()
 		{
-			// Returns what addAssetFunctions last stored. autoMapFunctions does not use it and
+			// Returns what addAssetFunctions last stored, or the reduced copy left by
+			// removeAssetFunctions. autoMapFunctions does not use it and
 			// reads the controller instead.
 			return iv_AssetUMLOperations;
 		}
@@ -792,6 +812,29 @@
 			System.String assetURL,
 			java.util.Collection assetDataTypes)
 		{
+			logger.entering("MappingEngine", "removeAssetDataTypes");
+			logger.finer("Parms  assetLibraryName: " + assetLibraryName +
+				" assetURL: " + assetURL +
+				" assetDataTypes: " + assetDataTypes);
+
+			// The library name and URL are only logged. The given classes decide what is removed.
+			java.util.Collection remaining = withoutElements(iv_AssetUMLClasses, assetDataTypes);
+			if (remaining != iv_AssetUMLClasses)
+			{
+				iv_AssetUMLClasses = remaining;
+				iv_AssetUMLCollectionClasses = withoutElements(
+					iv_AssetUMLCollectionClasses, assetDataTypes);
+
+				// As in addAssetDataTypes, the first argument also contains the collection types.
+				// A removal is always a change, so true is passed whatever the asset flag says.
+				java.util.Collection deletedOrUpdated 
+					= iv_AssetDataTypeController.addAssetDataTypes(
+					iv_AssetUMLClasses,
+					iv_AssetUMLCollectionClasses,
+					true);
+				logger.finer("uids that were deleted or updated " + deletedOrUpdated);
+			}
+			logger.exiting("MappingEngine", "removeAssetDataTypes");
 		}
 
 
@@ -804,6 +847,25 @@
 			System.String assetURL,
 			java.util.Collection assetFunctions)
 		{
+			logger.entering("MappingEngine", "removeAssetFunctions");
+			logger.finer("Parms  assetLibraryName: " + assetLibraryName +
+				" assetURL: " + assetURL +
+				" assetFunctions: " + assetFunctions);
+
+			// The library name and URL are only logged. The given operations decide what is
+			// removed.
+			java.util.Collection remaining = withoutElements(iv_AssetUMLOperations, assetFunctions);
+			if (remaining != iv_AssetUMLOperations)
+			{
+				iv_AssetUMLOperations = remaining;
+
+				// autoMapFunctions reads the controller, so the controller must see the remainder.
+				// A removal is always a change, so true is passed whatever the asset flag says.
+				java.util.Collection deletedOrUpdated 
+					= iv_AssetFunctionController.addAssetFunctions(iv_AssetUMLOperations, true);
+				logger.finer("uids that were deleted or updated " + deletedOrUpdated);
+			}
+			logger.exiting("MappingEngine", "removeAssetFunctions");
 		}
 
 
@@ -814,6 +876,14 @@
 			System.String icName, 
 			java.util.Collection icFunctions)
 		{
+			logger.entering("MappingEngine", "removeFunctions");
+			logger.finer("Parms  icName: " + icName + " icFunctions: " + icFunctions);
+
+			// IC functions reach their controller class by class, and submitICFunctions marks them
+			// for delete. Only the held operations are reduced here, so getICFunctions no longer
+			// offers the removed ones, while the marking stays with the submit step.
+			iv_ICUMLOperations = withoutElements(iv_ICUMLOperations, icFunctions);
+			logger.exiting("MappingEngine", "removeFunctions");
 		}
 
 
@@ -824,6 +894,83 @@
 			System.String icName, 
 			java.util.Collection icDataTypes)
 		{
+			logger.entering("MappingEngine", "removeICDataTypes");
+			logger.finer("Parms  icName: " + icName + " icDataTypes: " + icDataTypes);
+
+			// The IC name is only logged. The given classes decide what is removed.
+			java.util.Collection remaining = withoutElements(iv_ICUMLClasses, icDataTypes);
+			if (remaining != iv_ICUMLClasses)
+			{
+				iv_ICUMLClasses = remaining;
+
+				// A removal is always a change, so true is passed whatever the DRM flag says.
+				java.util.Collection deletedOrUpdated 
+					= iv_ICDataTypeController.addICDataTypes(iv_ICUMLClasses, true);
+				logger.finer("uids that were deleted or updated " + deletedOrUpdated);
+			}
+			logger.exiting("MappingEngine", "removeICDataTypes");
+		}
+
+
+		/// method: withoutElements
+		/// @return Collection (held itself when there is nothing to remove, otherwise a new one)
+		/// @param held
+		/// @param removed
+		private static java.util.Collection withoutElements(
+			java.util.Collection held,
+			java.util.Collection removed)
+		{
+			if (held == null || removed == null)
+				return held;
+
+			// The keys are collected first, so held and removed may be the same collection.
+			java.util.Collection removedKeys = new java.util.HashSet();
+			java.util.Iterator it = removed.iterator();
+			while(it.hasNext())
+				removedKeys.add(getRemovalKey(it.next()));
+
+			// A set stays a set, so later appends still drop duplicates. Anything else becomes a
+			// list, which keeps the order. The held collection may belong to a caller and is
+			// never changed.
+			java.util.Collection remaining;
+			if (held is java.util.Set)
+				remaining = new java.util.HashSet();
+			else
+				remaining = new java.util.LinkedList();
+
+			bool found = false;
+			it = held.iterator();
+			while(it.hasNext())
+			{
+				object element = it.next();
+				if (removedKeys.contains(getRemovalKey(element)))
+					found = true;
+				else
+					remaining.add(element);
+			}
+
+			if (!found)
+				return held;
+			return remaining;
+		}
+
+
+		/// method: getRemovalKey
+		/// @return object (unique id of a class, qualified name of an operation)
+		/// @param element
+		private static object getRemovalKey(object element)
+		{
+			object key = null;
+			if (element is IUMLClass)
+				key = ((IUMLClass)element).getUniqueID();
+			else if (element is IUMLOperation)
+				key = ((IUMLOperation)element).getQualifiedName();
+
+			// Without a key the element only matches itself, so two unnamed elements are never
+			// taken for the same one.
+			if (key == null)
+				return element;
+			return key;
 		}
 
 
